The manual sorting screen can only be used if the product category service works. If that service returns an error code or no categories, the load handler returns early. The facility name is then not shown, the customer screen is never opened, and the saved in-progress sorting list is not restored. Deleting a product from the list has a second gap: it refreshes only the sorted list on the customer screen. The plan progress and the pick-to-light controller keep the old state. The category lookup should not block the session, and both displays should always match the grid.

Today `ManualDelivery_Load` does everything inside one `try`. It first calls the category endpoint. If `code != "0"`, it shows a tip and returns. If `rows` is null or empty, it returns without a word. Only after the category buttons are filled does it continue. It then sets `lblFacilityName`, creates `onLineSubCustomerScreen`, binds `gcData`, calls `ObtainTemporaryTable()` and pushes the restored state to the customer screen and the pick-to-light controller. So any problem with a list of product types stops the operator from resuming an interrupted delivery. An exception anywhere, even a missing `dictValue` key, also lands in the catch that reports "加载分类信息异常". The two concerns are unrelated, but the first decides whether the second happens at all.

The second gap sits in `btnChoiceProductDelete_Click`. After `gvData.DeleteSelectedRows()` and `deleteTemp()`, the only display update is `onLineSubCustomerScreen.DeliveryBindData`. At load time, the plan view is bound with `PlanBindData( deliveryCommandItemModel, gvData.RowCount )`. The controller receives `deliveryCommandItemModel.Skip( gvData.RowCount )`, meaning the plan items not yet covered by the grid. A deletion lowers `gvData.RowCount` by one, yet neither of those is recomputed. For example, take a plan of 5 items with 2 rows sorted. The plan view sits at position 2 and the lights hold 3 items. Delete one row and the grid shows 1 row, but the plan view still says 2 and the controller still holds only 3 items. The product that has to be picked again gets no light. After the change the same deletion rebinds the plan at 1 and sends 4 items to the controller.

I want to split the load into two independent parts. Category loading moves into its own method. It keeps the original code and messages and reports whether the buttons were bound. The code-not-zero path and the empty-rows path return false instead of returning from the whole handler. Its catch keeps the exact "加载分类信息异常" log and tip. Session initialisation moves into a second method: the facility label, the customer screen, the data source, `ObtainTemporaryTable()` and the carry-box lock. Load calls categories first, then the session in its own `try`. If the session part fails, it logs and shows a new message about delivery data, because the category text would name the wrong cause.

`btnCategory_Click( btncategory_0, null )` runs only when categories were bound and `psm` is set. Before, it was reached only on a fully successful category load, and the buttons have no `Tag` otherwise, so this condition keeps that rule. Its exceptions used to surface through the category catch, so I wrap it with the same message. If the session throws, the handler returns before this click, which matches the old flow, where an exception skipped everything after it.

I considered a smaller fix: show the tip and fall through at the two early returns in the old method. That still leaves one catch for two different jobs. A malformed category row would still skip the restore of the sorting list. Separate methods with separate handlers are the cleaner split.

The screen and controller synchronisation from load becomes a method that both load and delete call. It binds `DeliveryBindData`, then `StoreData` when `psm` is set, then `PlanBindData`, in the original order. It keeps both branches as they are: the row count when the plan has at least as many items as the grid, and `Count - 1` otherwise. For example, 3 plan items and 4 rows still binds at 2 and sends nothing to the controller, exactly as now.

One difference is deliberate. The controller send no longer sits inside `onLineSubCustomerScreen != null`. The lights do not depend on the customer screen, and after a partial load failure the screen may be null while the controller is connected. The send conditions stay the same otherwise: a non-empty `AttrClass.controllerIp` and `Count >= RowCount`.

On delete, calling the shared method adds a `StoreData` call with the same store name. That is probably harmless, since the store does not change within a session. The call sits where the old `DeliveryBindData` block was, so it still runs only after the operator confirms and `deleteTemp()`/`saveDeliveryCommandItem()` have run. Deleting the last row gives a row count of 0. The plan is then bound at 0 and the whole plan goes back to the lights, which is what reopening the form with an empty temporary table would show. I assume `saveDeliveryCommandItem` keeps the plan ordered the way load expects. That still has to be checked, but the rule is the same one load already uses.

Resending on every delete creates a concurrency problem that load alone did not have. Load starts one `Thread` running `SendProductList`. A quick delete can now start a second while the first is still talking to the controller. Both threads pass the shared `msg` field by `ref`. `SendNext` also writes through `msg` and probably runs on its own thread from the confirm path. There is no guarantee which send finishes last, so an older, longer list could overwrite the newer one.

I add a private lock object and an integer version. Starting a list send takes `Interlocked.Increment` on the version and passes the new value to a worker that captures a `ToList()` snapshot made on the UI thread. Inside the lock, the worker compares its version with `Thread.VolatileRead` of the current one. It skips with a log line if a newer list has been queued. Otherwise it does the original serialise/deserialise and `SPMES_PTL_DspDigit5ListInit`, with the same success and failure log texts.

The send body gets a catch that logs the exception. Otherwise an unhandled exception on a worker thread would take the whole process down. `SendProductList( object )` keeps its signature because other parts of the form may start it directly. It now routes through the same versioned path and claims the newest version when it runs. `SendNext` keeps its logging and wraps its controller call in the same lock, so a green-light update never overlaps a list initialisation or corrupts `msg`.

`btnReturn_Click` disconnects the controller. If a send is in flight, the disconnect could cut it mid-transfer, or a queued send could run after the disconnect. I take the lock there with `Monitor.TryEnter` and a 3000 ms limit, so a hung controller call cannot freeze the exit. I also bump the version so any waiting send skips itself, then disconnect and set `AttrClass.isNotOpen` as before. The lock is released in a `finally` only if it was acquired. No new import is needed: `System.Threading` and `System.Linq` are already in use.

Callers are unaffected. The two-argument-plus-navigation constructor, the public fields and the handler names stay as they are. `ManualDelivery_Load` keeps its signature for the designer wiring. The `send_tare`/`send_zero`/`read_standard` and INI imports are untouched.

A test should pin down several behaviours. With a category response of `code` "500" or an empty `data` array, the form still shows the factory name passed to the constructor, such as "9001-示例配送中心". It also opens the customer screen and restores the temporary list, and no category click happens. With a 5-item plan and 2 sorted rows, deleting one row rebinds the plan at 1 and queues a 4-item list. Two sends queued back to back deliver only the later list to the controller. Exiting with the controller configured still disconnects and sets `isNotOpen`.

@@ -227,6 +227,8 @@
         private bool quitFlag = false;
         private int lastStableTickCount = 0;
         private bool isPreviousStable = false;
+        private readonly object ptlSyncLock = new object();
+        private int ptlListVersion = 0;
 
         /// <summary>
         /// 필수 디자이너 변수입니다.
@@ -258,8 +260,16 @@
                     onLineSubCustomerScreen.CloseForm();
                 }
                 if (!string.IsNullOrEmpty( AttrClass.controllerIp )) {
-                    SPMES_PTL.SPMES_PTL_Disconnect( AttrClass.controllerIp );
-                    AttrClass.isNotOpen = true;
+                    bool ptlLocked = Monitor.TryEnter( ptlSyncLock, 3000 );
+                    try {
+                        Interlocked.Increment( ref ptlListVersion );
+                        SPMES_PTL.SPMES_PTL_Disconnect( AttrClass.controllerIp );
+                        AttrClass.isNotOpen = true;
+                    } finally {
+                        if (ptlLocked) {
+                            Monitor.Exit( ptlSyncLock );
+                        }
+                    }
                 }
                 MainProject.OnLineNavigation navigation = new MainProject.OnLineNavigation();
                 this.Hide();
@@ -278,21 +288,72 @@
             } else {
                 LogHelpler.WriteLog( "(最后一个)" );
             }
-            SPMES_PTL.SPMES_PTL_ListDspDigit5( productCode, ref msg );
+            lock (ptlSyncLock) {
+                SPMES_PTL.SPMES_PTL_ListDspDigit5( productCode, ref msg );
+            }
         }
 
         private void SendProductList( object ParObject ) {
             List<DeliveryCommandItemDtlModel> commandItems = (List<DeliveryCommandItemDtlModel>)ParObject;
-            string json = JsonConvert.SerializeObject( commandItems );
-            List<PtlItemModel> ptlItems = JsonConvert.DeserializeObject<List<PtlItemModel>>( json );
-            if (SPMES_PTL.SPMES_PTL_DspDigit5ListInit( ptlItems, ref msg )) {
-                LogHelpler.WriteLog( "分拣列表传递成功" );
-            } else {
-                LogHelpler.WriteLog( "配送商品传递错误" + msg );
+            SendPtlList( commandItems, Interlocked.Increment( ref ptlListVersion ) );
+        }
+
+        /// <summary>
+        /// 在后台线程中向电子标签发送待分拣列表, 只有最新的列表会被发送.
+        /// </summary>
+        private void StartPtlListSend( List<DeliveryCommandItemDtlModel> remaining ) {
+            int version = Interlocked.Increment( ref ptlListVersion );
+            Thread sendThread = new Thread( () => SendPtlList( remaining, version ) );
+            sendThread.Start();
+        }
+
+        private void SendPtlList( List<DeliveryCommandItemDtlModel> commandItems, int version ) {
+            lock (ptlSyncLock) {
+                if (version != Thread.VolatileRead( ref ptlListVersion )) {
+                    LogHelpler.WriteLog( "分拣列表已更新,跳过旧列表" );
+                    return;
+                }
+                try {
+                    string json = JsonConvert.SerializeObject( commandItems );
+                    List<PtlItemModel> ptlItems = JsonConvert.DeserializeObject<List<PtlItemModel>>( json );
+                    if (SPMES_PTL.SPMES_PTL_DspDigit5ListInit( ptlItems, ref msg )) {
+                        LogHelpler.WriteLog( "分拣列表传递成功" );
+                    } else {
+                        LogHelpler.WriteLog( "配送商品传递错误" + msg );
+                    }
+                } catch (Exception ex) {
+                    LogHelpler.WriteLog( "配送商品传递异常" + ex.Message );
+                }
             }
         }
 
         private void ManualDelivery_Load( object sender, EventArgs e ) {
+            bool categoriesLoaded = LoadCategories();
+            try {
+                InitializeDeliverySession();
+            } catch (Exception ex) {
+                logger.Error( "加载配送数据异常:" + ex.Message );
+                PosCommons.UI.TipsDialog.show( "提示信息", "加载配送数据异常，请稍后再试！" );
+                PosCommons.UI.TipsDialog.second = 5;
+                PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                return;
+            }
+            if (categoriesLoaded && psm != null) {
+                try {
+                    btnCategory_Click( btncategory_0, null );
+                } catch (Exception ex) {
+                    logger.Error( "加载分类信息异常:" + ex.Message );
+                    PosCommons.UI.TipsDialog.show( "提示信息", "加载分类信息异常，请稍后再试！" );
+                    PosCommons.UI.TipsDialog.second = 5;
+                    PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载商品分类并绑定分类按钮, 失败时不影响配送数据的加载.
+        /// </summary>
+        private bool LoadCategories() {
             try {
                 string url = UrlStr.ToString() + "api/system/factory/delivery/selectProductType";
                 string response = MainProject.RestClient.getHttp( url );
@@ -303,12 +364,12 @@
                     PosCommons.UI.TipsDialog.show( "提示信息", message );
                     PosCommons.UI.TipsDialog.second = 5;
                     PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
-                    return;
+                    return false;
                 }
 
                 List<JObject> rows = JsonConvert.DeserializeObject<List<JObject>>( result["data"].ToString() );
                 if (rows == null || rows.Count == 0) {
-                    return;
+                    return false;
                 }
 
                 categoryList = new List<ZdevParamContent>();
@@ -338,43 +399,55 @@
                     button.Click += btnCategory_Click;
                 }
 
-                lblFacilityName.Text = FactoryName;
-                onLineSubCustomerScreen = new PosCommons.CustomerScreen.OnLineSubScreenCustomerScreen();
-                onLineSubCustomerScreen.LoadForm( label9.Text );
-                gcData.DataSource = dimList;
-                ObtainTemporaryTable();
-
-                if (onLineSubCustomerScreen != null) {
-                    onLineSubCustomerScreen.DeliveryBindData( dimList, gvData.FocusedRowHandle );
-                    if (psm != null) {
-                        onLineSubCustomerScreen.StoreData( psm.STORE_NAME );
-                    }
-                    if (deliveryCommandItemModel != null) {
-                        if (deliveryCommandItemModel.Count >= gvData.RowCount) {
-                            onLineSubCustomerScreen.PlanBindData( deliveryCommandItemModel, gvData.RowCount );
-                            if (!string.IsNullOrEmpty( AttrClass.controllerIp )) {
-                                List<DeliveryCommandItemDtlModel> remaining = deliveryCommandItemModel.Skip( gvData.RowCount ).ToList();
-                                Thread sendThread = new Thread( SendProductList );
-                                sendThread.Start( remaining );
-                            }
-                        } else {
-                            onLineSubCustomerScreen.PlanBindData( deliveryCommandItemModel, deliveryCommandItemModel.Count - 1 );
-                        }
-                    }
-                }
-
-                if (gvData.RowCount > 0) {
-                    cbCarryBox.Checked = IS_CARRY_BOX;
-                    cbCarryBox.Enabled = false;
-                }
-                if (psm != null) {
-                    btnCategory_Click( btncategory_0, null );
-                }
+                return true;
             } catch (Exception ex) {
                 logger.Error( "加载分类信息异常:" + ex.Message );
                 PosCommons.UI.TipsDialog.show( "提示信息", "加载分类信息异常，请稍后再试！" );
                 PosCommons.UI.TipsDialog.second = 5;
                 PosCommons.UI.TipsDialog.dialog.timer1.Enabled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复暂存的分拣数据, 并同步客显屏和电子标签.
+        /// </summary>
+        private void InitializeDeliverySession() {
+            lblFacilityName.Text = FactoryName;
+            onLineSubCustomerScreen = new PosCommons.CustomerScreen.OnLineSubScreenCustomerScreen();
+            onLineSubCustomerScreen.LoadForm( label9.Text );
+            gcData.DataSource = dimList;
+            ObtainTemporaryTable();
+
+            SyncPlanProgress( true );
+
+            if (gvData.RowCount > 0) {
+                cbCarryBox.Checked = IS_CARRY_BOX;
+                cbCarryBox.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 按当前已分拣行数刷新客显屏的分拣/计划进度, 并可重新发送剩余计划到电子标签.
+        /// </summary>
+        private void SyncPlanProgress( bool resendPtl ) {
+            int doneCount = gvData.RowCount;
+            if (onLineSubCustomerScreen != null) {
+                onLineSubCustomerScreen.DeliveryBindData( dimList, gvData.FocusedRowHandle );
+                if (psm != null) {
+                    onLineSubCustomerScreen.StoreData( psm.STORE_NAME );
+                }
+                if (deliveryCommandItemModel != null) {
+                    if (deliveryCommandItemModel.Count >= doneCount) {
+                        onLineSubCustomerScreen.PlanBindData( deliveryCommandItemModel, doneCount );
+                    } else {
+                        onLineSubCustomerScreen.PlanBindData( deliveryCommandItemModel, deliveryCommandItemModel.Count - 1 );
+                    }
+                }
+            }
+            if (resendPtl && deliveryCommandItemModel != null && deliveryCommandItemModel.Count >= doneCount
+                && !string.IsNullOrEmpty( AttrClass.controllerIp )) {
+                StartPtlListSend( deliveryCommandItemModel.Skip( doneCount ).ToList() );
             }
         }
 
@@ -410,9 +483,7 @@
                         if (gvData.RowCount > 0) {
                             saveDeliveryCommandItem();
                         }
-                        if (onLineSubCustomerScreen != null) {
-                            onLineSubCustomerScreen.DeliveryBindData( dimList, gvData.FocusedRowHandle );
-                        }
+                        SyncPlanProgress( true );
                     }
                 }
                 if (gvData.RowCount <= 0) {
